The item panel base spells out the same text rules again and again. The upper-case choice is written separately for the description and the name, the centering arithmetic appears three times across the plain description and the table, and all four text nodes repeat the same trailing creation arguments and store a result nobody reads. Anyone adjusting one of these rules has to find every copy, and a missed one leaves panels inconsistent. Each rule should be stated once and used everywhere it applies, with node names, positions, sizes, texts and styles staying exactly as they are today.

Three small decisions are repeated in this class. The first is letter case: Create asks TextToUpper for the description and then asks it again, with the same conditional and the same ToUpperInvariant call, for the title built from m_Item.Name. The second is centering: the plain description, the table's horizontal start and the table's first row each compute a start plus half the leftover space. The third is the call to UIText.Create, which always passes this panel as the parent and always ends in false and new int?().

None of this is wrong today, but every copy is a chance to drift. If the case rule changed for names and not for descriptions, the title and the body of one panel would disagree. The creation calls also assign their results to uiText, keyText and valueText, and in the places where they are assigned nothing goes on to use them. Those locals suggest a later use that does not exist and make already long lines longer.

I want one private member for each rule. ApplyTextCase takes a string and returns it upper-cased or untouched, CenterIn takes a start, a length and a content length, and CreateItemText takes the name, rectangle, text and style of a node. I prefer three narrow helpers to one that does everything, because the combinations differ: the title is cased but not centered by this arithmetic, while the table is centered as a block and its cells are then placed one after another.

I considered letting CreateItemText apply the case rule itself, since all texts would pass through it. I decide against that. The description is cased before it is stored and handed to ParseToTableIfNeeded, so the stored text is already in its final case. Casing again at drawing time would hide where the decision is made and do the work twice. Keeping the two apart leaves the call in Create in the same order: store the item, case the description, parse it.

Two inputs show that results hold. With TextToUpper true and a name of "Gold Pack", the present conditional yields "GOLD PACK", and ApplyTextCase yields the same; with it false, both return "Gold Pack". For a table of 4 rows of 30 in an area that starts at y 10 and is 165 high, the present expression is 10 + (165 - 120) * 0.5, which is 32.5. CenterIn receives 10, 165 and 120 and computes 32.5 as well.

The horizontal case needs care because it is conditional. The gift panel asks for a recentered table and the property panel does not, so the choice on _Recenter has to stay at the call and not move into the helper. With an area at x 38 that is 500 wide and a table 400 wide, recentering gives 88 both before and after, and without it the table still starts at 38. I also leave oversized content alone: text taller than its area gets a negative offset now and starts above it, and CenterIn does the same, because clamping would be a visible change.

A null description deserves a thought as well, since the comment above that assignment says ToUpperInvariant or Contains would throw. Moving the upper-casing into ApplyTextCase does not soften that, because the helper calls ToUpperInvariant on whatever it is given. The comment therefore stays correct. The helpers are private, so the gift and property panels keep calling Create and CreateDescription as they do now and need no adjustment.

A test should build a panel with a plain description and one with a table, then pin the child names "title", "descr", ".title_0" and ".label_0" together with their rectangles and texts. It should cover both values of _Recenter and both values of TextToUpper. I would also include an area shorter than its text, so that nobody later slips a clamp into CenterIn without noticing that it moves existing panels.

@@ -90,12 +90,12 @@
         base.Create(_Rect);
         this.m_Item = _Item;
         // The item's Descr must be non-null. ToUpperInvariant or Contains would throw on null.
-        this.m_Descr = this.TextToUpper ? _Item.Descr.ToUpperInvariant() : _Item.Descr;
+        this.m_Descr = this.ApplyTextCase(_Item.Descr);
         this.ParseToTableIfNeeded(this.m_Descr);
         // The size ignores the passed rect's size. With a description and no minimum it becomes
         // 600 by 312; without one, 360 by 312. Larger minimums win.
         this.RectInLCS = new Rect(0.0f, 0.0f, Mathf.Max(this.HasDescription ? 600f : 360f, _MinWidth), Mathf.Max(312f, _MinHeight));
-        UIText uiText = UIText.Create(this, "title", new Rect(0.0f, 0.0f, this.RectInLCS.width, TITLE_HEIGHT), this.TextToUpper ? this.m_Item.Name.ToUpperInvariant() : this.m_Item.Name, this.DialogTitleStyle, false, new int?());
+        this.CreateItemText("title", new Rect(0.0f, 0.0f, this.RectInLCS.width, TITLE_HEIGHT), this.ApplyTextCase(this.m_Item.Name), this.DialogTitleStyle);
     }
 
     private void ParseToTableIfNeeded(string _Desc)
@@ -164,8 +164,33 @@
         UIStyle descriptionTextStyle = this.DescriptionTextStyle;
         float textHeight = descriptionTextStyle.CalcHeight(this.m_Descr, _Rect.width, true);
         // Centers the measured text vertically in _Rect.
-        Rect textRect = new Rect(_Rect.x, _Rect.y + (_Rect.height - textHeight) * 0.5f, _Rect.width, textHeight);
-        UIText uiText = UIText.Create(this, "descr", textRect, this.m_Descr, descriptionTextStyle, false, new int?());
+        Rect textRect = new Rect(_Rect.x, CenterIn(_Rect.y, _Rect.height, textHeight), _Rect.width, textHeight);
+        this.CreateItemText("descr", textRect, this.m_Descr, descriptionTextStyle);
+    }
+
+    /// <summary>
+    /// Upper-cases the text when TextToUpper asks for it, otherwise returns it unchanged.
+    /// </summary>
+    private string ApplyTextCase(string _Text)
+    {
+        return this.TextToUpper ? _Text.ToUpperInvariant() : _Text;
+    }
+
+    /// <summary>
+    /// Returns where content must start to be centered in a span. Content longer than the span
+    /// starts before it.
+    /// </summary>
+    private static float CenterIn(float _Start, float _Length, float _ContentLength)
+    {
+        return _Start + (_Length - _ContentLength) * 0.5f;
+    }
+
+    /// <summary>
+    /// Adds a text node to this panel. The title, the description and the table cells all use it.
+    /// </summary>
+    private void CreateItemText(string _ID, Rect _Rect, string _Text, UIStyle _Style)
+    {
+        UIText.Create(this, _ID, _Rect, _Text, _Style, false, new int?());
     }
 
     private void CreateItemTable(Rect _Rect, bool _Recenter)
@@ -216,16 +241,16 @@
             maxCellHeight = Mathf.Max(new float[3] { keyHeight, valueHeight, maxCellHeight });
         }
         float rowHeight = maxCellHeight + Mathf.Max(descriptionTitleStyle.Padding.vertical, descriptionLabelStyle.Padding.vertical);
-        float tableX = _Recenter ? _Rect.x + (_Rect.width - tableWidth) * 0.5f : _Rect.x;
+        float tableX = _Recenter ? CenterIn(_Rect.x, _Rect.width, tableWidth) : _Rect.x;
         // Centers all rows vertically. For example, 4 rows of 30 in a 165-high area start 22.5
         // below its top.
-        float rowY = _Rect.y + (_Rect.height - rowHeight * this.m_GiftDesc.Length) * 0.5f;
+        float rowY = CenterIn(_Rect.y, _Rect.height, rowHeight * this.m_GiftDesc.Length);
         int rowIndex = 0;
         foreach (KeyValuePair<string, string> keyValuePair in this.m_GiftDesc)
         {
             // Cells are named by row index, for example ".title_0" and ".label_0".
-            UIText keyText = UIText.Create(this, string.Format(".title_{0}", rowIndex), new Rect(tableX, rowY, keyWidth, rowHeight), keyValuePair.Key, descriptionTitleStyle, false, new int?());
-            UIText valueText = UIText.Create(this, string.Format(".label_{0}", rowIndex), new Rect(tableX + keyWidth, rowY, valueWidth, rowHeight), keyValuePair.Value, descriptionLabelStyle, false, new int?());
+            this.CreateItemText(string.Format(".title_{0}", rowIndex), new Rect(tableX, rowY, keyWidth, rowHeight), keyValuePair.Key, descriptionTitleStyle);
+            this.CreateItemText(string.Format(".label_{0}", rowIndex), new Rect(tableX + keyWidth, rowY, valueWidth, rowHeight), keyValuePair.Value, descriptionLabelStyle);
             rowY += rowHeight;
             ++rowIndex;
         }
